The peer helper lets a multiplayer test wait for a message the game sends, but not check that the game stays silent. Tests cannot assert that an RPC is not sent, for example after the race has ended or when the host should ignore a request. Today the only way is to call the wait and expect a timeout, which takes half a minute of simulated play and throws away everything else received meanwhile. Tests need a way to run the game for a short while and fail if a given message arrives, while keeping the other messages for later waits.

The peer reads the server's lines on a background thread and queues each parsed object in `_in`. `Next` is the only way a test reads that queue. It drains `_in` with `TryTake`, returns the first object whose `op` (and, when given, `method`) matches, and drops everything else. Between polls it lets the game run with `host?.Wait(0.05f)` and sleeps 5 ms. After 600 polls without a match it throws a `TimeoutException` with "no " plus the op and method.

That covers "wait for X". It cannot express "X must not happen". A test that wants to show the host sends no `StartRaceRPC` could wrap `Next(host, "rpc", "StartRaceRPC")` in an `Assert.Throws<TimeoutException>`. That runs 600 polls of 0.05 s each, so 30 s of game time per check. It also drops every message of another op that arrives meanwhile, so a later `Next(host, "enter")` can time out on an enter that really arrived. The silence check damages the rest of the test.

So I am adding a negative check to the peer itself. It runs the game for a chosen number of seconds, defaulting to 1, one `HostSession.FRAME_TIME` step at a time, following the same loop shape as `Until`. After each frame and a 1 ms sleep it drains `_in`. A matching message fails the test through `Assert.False` with "unexpected " plus the op and method. A message that does not match goes into a new `_held` queue instead of being lost. `Next` then reads `_held` before `_in`, so nothing that arrived during the quiet check is hidden from later waits. Order is kept because held messages are always older than anything still in `_in`.

I considered making `Next` keep passed-over messages in general. That would change what today's callers get. For example, a `Next(_host, "rpc", "IRDSStartRaceRPC")` passes over and discards other RPCs today. If they were kept, a later wait for one of those methods could return a stale one. So `Next` keeps its passing-over behaviour. The only difference is that it also reads, and passes over, whatever the new check held back. A test that never uses the check never fills `_held`, so every existing call behaves exactly as now.

The match condition now appears in two places, so I am moving it into a small static `Matches(m, op, method)`. `Next` calls it on both queues, and the new check calls it too. Its logic is the same expression as today: `op` must equal, and `method` is ignored when null. `Next(host, "joined")` in `Join` and `Create` still matches any joined message regardless of method.

Edge cases. Messages already waiting in `_held` from an earlier check are tested too. The doc comment will say the call fails on a message that is pending or arrives, so a silence check does not pass just because the offending message came earlier. The check needs a real host, because it calls `host.Wait` directly, as `Until` does. A null host would give no game time, so the check would mean little anyway. A message whose last frame's sending is still in transit when the loop ends can slip past. That is the same window `Until` has, and the caller can lengthen `seconds`. With `seconds` at 0 or below the loop body never runs and the check asserts only on the messages already held, unlike `Until` with a zero budget. The check never times out, and it cannot hang beyond its frame count.

Threading stays simple. `_held` is a plain `Queue<JsonObject>`, touched only by the test thread through `Next` and the new check. The reader thread still writes only to the `BlockingCollection`, so no lock is needed. The queue requires importing `System.Collections.Generic`. `Assert` already comes from the existing Xunit import.

An example under the present code: during an end-of-game scenario a test wants to prove that no `StartRaceRPC` follows `EndOfGameMessageRPC`. The only option is an expected timeout, which costs 30 s of simulated play and discards an `enter` message that lands in the meantime. Under the new code, `bob.Nothing(_host, "rpc", "StartRaceRPC")` runs about one second of frames. If that `enter` arrives, it goes into `_held`. A following `bob.Next(_host, "enter")` dequeues it at once, on the first poll, without running the game. If a `StartRaceRPC` does arrive, the test fails with "unexpected rpc StartRaceRPC".

A second case: `Nothing(host, "rpc")` with no method fails on any RPC at all, matching how `Next(host, "rpc")` accepts any. Filtering by op alone stays consistent between the two.

A test of the helper should pin down three things. First, a matching message during the window fails the assertion. Second, a non-matching one survives and is the next thing `Next` returns for its op. Third, existing flows such as `Join` followed by the race-start RPC waits still pass unchanged, since `_held` stays empty for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,8 @@
     readonly TcpClient _tcp = new TcpClient();
     readonly StreamWriter _out;
     readonly BlockingCollection<JsonObject> _in = new BlockingCollection<JsonObject>();
+    /// <summary>Messages that arrived during Nothing without matching, kept in order for Next.</summary>
+    readonly Queue<JsonObject> _held = new Queue<JsonObject>();
     public int Actor;
 
     public Peer(IPEndPoint server)
@@ -39,20 +42,46 @@
 
     public void Send(string json) { _out.WriteLine(json); }
 
-    /// <summary>The next message of that op (others are passed over), the game running meanwhile unless host is null.</summary>
+    /// <summary>The next message of that op (others are passed over, held ones first), the game running meanwhile unless host is null.</summary>
     public JsonObject Next(HostSession host, string op, string method = null)
     {
         for (int i = 0; i < 600; i++)
         {
+            while (_held.Count > 0)
+            {
+                JsonObject m = _held.Dequeue();
+                if (Matches(m, op, method))
+                    return m;
+            }
             while (_in.TryTake(out JsonObject m))
             {
-                if ((string)m["op"] == op && (method == null || (string)m["method"] == method))
+                if (Matches(m, op, method))
                     return m;
             }
             host?.Wait(0.05f);
             Thread.Sleep(5);
         }
         throw new TimeoutException("no " + op + " " + method);
+    }
+
+    /// <summary>
+    /// Runs the game a frame at a time for that long and fails if a message of that op is pending or arrives meanwhile;
+    /// the others are held for Next rather than passed over.
+    /// </summary>
+    public void Nothing(HostSession host, string op, string method = null, float seconds = 1)
+    {
+        foreach (JsonObject m in _held)
+            Assert.False(Matches(m, op, method), "unexpected " + op + " " + method);
+        for (float t = 0; t < seconds; t += HostSession.FRAME_TIME)
+        {
+            host.Wait(HostSession.FRAME_TIME);
+            Thread.Sleep(1);
+            while (_in.TryTake(out JsonObject m))
+            {
+                Assert.False(Matches(m, op, method), "unexpected " + op + " " + method);
+                _held.Enqueue(m);
+            }
+        }
     }
 
     public void Join(HostSession host, string room, string nick)
@@ -85,5 +114,10 @@
         }
     }
 
+    static bool Matches(JsonObject m, string op, string method)
+    {
+        return (string)m["op"] == op && (method == null || (string)m["method"] == method);
+    }
+
     public void Dispose() { _tcp.Close(); }
 }
